Every menu button in the drive group can only drive in from directly above its place, 4 units up. All four buttons drop down in the same way, which looks flat. The lock-guarded Shop and Web buttons are the ones we most want set apart from Play. The Shop and Web buttons should slide in from the left and right sides of the screen. Play should keep dropping from above, and Replay should keep standing still. Existing ways of creating menu buttons must keep working unchanged, and the buttons should still all arrive together.

Today `MenuButton<T>` has only one notion of driving. When `drive` is true, the button object is created at local position (x, 4) under the menu. It then gets a `DriveInMenuObjects` whose `driveInEndPosition` is (x, 0, 0). When `drive` is false, it is created at (x, 0) and has no drive component. The 4 is written inline in the `Obj` call, so the start point is fixed at "straight above". There is no way for a caller to pick another starting point. That is why Play, Shop and Web all come down the same way.

The cause is that the start offset is not a parameter at all. The bool says whether the button drives, but not where it drives from. To let Shop and Web come in from the sides, the offset has to become something the caller can give, as a vector relative to the button's resting place.

I could turn the `bool drive` parameter into a `Vector2`, with zero meaning "don't drive". But that would change the signature other parts of this partial class may call with `(menu, name, x)` or `(menu, name, x, false)`. It would also mix two ideas into one value. Instead I keep the existing `MenuButton<T>(menu, name, x, bool drive = true)` exactly as it is called today. It forwards to a single worker that takes both the bool and an offset. A second public-facing overload takes `(menu, name, x, Vector2 driveFrom)` for buttons that drive from somewhere other than above. I also name the old offset as a `DriveFromAbove` field holding (0, 4), so the "4 units above" default is stated once.

Overload resolution stays clean. A three-argument call only fits the bool overload through its default. A fourth argument of type bool cannot convert to `Vector2`, and a `Vector2` cannot convert to bool. The five-argument worker has a distinct shape. The existing calls for Play, `MenuButton<Button2>(menu, "Play", -3.5f)`, and for Replay, with `false`, therefore resolve exactly as before and produce the same objects.

In the worker, the starting position becomes x + driveFrom.x, driveFrom.y when driving, and x, 0 otherwise. The end position stays (x, 0, 0). Take Play with the default offset: before, it starts at (-3.5, 4) and ends at (-3.5, 0). After, it starts at (-3.5 + 0, 4), so the result is the same. For Shop, the call becomes `MenuButton<ButtonLockEnabler>(menu, "Shop", -1.2f, new Vector2(-8, 0))`. Today Shop starts at (-1.2, 4). With the new call it starts at (-9.2, 0) and drives to (-1.2, 0). Web mirrors it from (9.2, 0) to (1.2, 0). With `TARGET_WIDTH` 480 and `PIXELS_TO_UNITS` 50, the view is 9.6 units wide, so 4.8 to each side of its centre. A start 9.2 units out is therefore probably off screen, provided the menu sits near the middle of the view. That still has to be checked against where the camera rests when the menu shows.

There is one edge case. A `Vector2.zero` passed to the new overload would give a button that has a drive component but nowhere to drive from. Rather than build a silent no-op, that overload falls back to `DriveFromAbove`. The bool overload with `false`, like the worker called with `false`, gives a still button, as Replay uses today.

I deliberately keep `driveInDuration` and `driveOutDuration` at 0.5 for every offset. The side trips are 8 units and the drop is 4, so Shop and Web move twice as fast. In return, the whole group lands at the same moment, which is what the drive-in group is meant to look like. Scaling the duration by distance would stagger the arrival. `DriveInMenuObjects` probably drives out back to the position the object started from, so Shop and Web should leave toward their own sides. `needToDriveOutButtons` stays tied to `drive` as before.

The only other things that need changing are comments. The comment above `BuildMenus`'s menu section says the buttons "drive in from above", and the comment on `MenuButton` says the drive group "starts 4 units above its place". Both become false for Shop and Web, so I reword them, and I add a short comment on the new overload and on the fallback.

A test should pin down the resulting positions. After the scene is built, Play's object should sit at local (-3.5, 4) with a drive end of (-3.5, 0, 0). Shop should sit at (-9.2, 0) with end (-1.2, 0, 0), and Web at (9.2, 0) with end (1.2, 0, 0). Replay should sit at (3.5, 0) with no `DriveInMenuObjects` and `needToDriveOutButtons` false. A further case would call the `Vector2` overload with zero and expect the (0, 4) start.

@@ -34,7 +34,8 @@
 		zoom.over.SetActive(false);
 		zoomButton.onClick.AddListener(zoom.OnClick);
 
-		// Menu buttons of one group: they drive in from above; Play leaves for a level, Replay brings the group back,
+		// Menu buttons of one group: Play drives in from above, Shop and Web from the left and right sides;
+		// Play leaves for a level, Replay (which stands still) brings the group back,
 		// Shop (to a level) and Web (to a page) ask the grown-ups lock first.
 		GameObject menu = Obj("Menu", world, 11, -1.2f, -1);
 		AudioClip press = Clip("button_press");
@@ -42,9 +43,9 @@
 		play.levelName = "House";
 		Button2 replay = MenuButton<Button2>(menu, "Replay", 3.5f, false);
 		replay.changeScene = false;
-		ButtonLockEnabler shop = MenuButton<ButtonLockEnabler>(menu, "Shop", -1.2f);
+		ButtonLockEnabler shop = MenuButton<ButtonLockEnabler>(menu, "Shop", -1.2f, new Vector2(-8, 0));
 		shop.goToLevel = shop.levelName = "Shop";
-		ButtonLockEnabler web = MenuButton<ButtonLockEnabler>(menu, "Web", 1.2f);
+		ButtonLockEnabler web = MenuButton<ButtonLockEnabler>(menu, "Web", 1.2f, new Vector2(8, 0));
 		web.goToLevel = "MoreGames";
 		web.needToGoToWebPage = true;
 		shop.lockObj = web.lockObj = kidLock.gameObject;
@@ -71,10 +72,25 @@
 		wm.setup.m_Window = UIObj("Setup", windows);
 	}
 
+	// Where a driving menu button starts, relative to its place, unless it is told otherwise.
+	static readonly Vector2 DriveFromAbove = new Vector2(0, 4);
+
 	// A menu button with a collider; one of the drive group starts 4 units above its place and drives in there.
 	static T MenuButton<T>(GameObject menu, string name, float x, bool drive = true) where T : Button2
 	{
-		GameObject go = Obj(name, menu, x, drive ? 4 : 0);
+		return MenuButton<T>(menu, name, x, drive, DriveFromAbove);
+	}
+
+	// A menu button of the drive group that starts at the given offset from its place (off a side, say) and drives in there.
+	// A zero offset would leave nothing to drive, so it falls back to starting above.
+	static T MenuButton<T>(GameObject menu, string name, float x, Vector2 driveFrom) where T : Button2
+	{
+		return MenuButton<T>(menu, name, x, true, driveFrom == Vector2.zero ? DriveFromAbove : driveFrom);
+	}
+
+	static T MenuButton<T>(GameObject menu, string name, float x, bool drive, Vector2 driveFrom) where T : Button2
+	{
+		GameObject go = Obj(name, menu, drive ? x + driveFrom.x : x, drive ? driveFrom.y : 0);
 		Touchable(go, 1.6f, 1);
 		Render(go, name.ToLowerInvariant() + "_button");
 		if (drive)
